A tag's temperature is a plain integer that starts at 0 whenever a tag is created without one. Callers therefore cannot tell "no temperature has been read" from "the sensor reported 0". It also means a first reading of 0 is never reported as a change. Tags should expose whether their temperature is an actual reading. The first reading, including 0, should count as a change. Callers need a way to drop a reading that turned out to be invalid. Clones must keep that state too, so that consumers of tag events see the same information.

Temperature is an int auto-property with a private setter. Only three constructors assign it: the one taking a list, timestamps, type and temperature; the string-memory one with type and temperature; and the byte-array one with timestamps, type and temperature. Every other constructor leaves it at the default of 0. UpdateTemperature compares the incoming value with the stored one. It returns false when they match, and otherwise stores the value and returns true. Nothing records whether the value was ever measured.

This matters because 0 is a perfectly ordinary temperature reading. Take a tag built through the uid-and-antenna constructor and call UpdateTemperature(0). Today the call returns false, because 0 equals the default. A reader that only raises a change notification when UpdateTemperature returns true therefore never announces that first reading. Call UpdateTemperature(23) on the same tag and it returns true, as expected. The outcome depends only on whether the first value happens to equal the default, which is an accident of initialisation.

Clone makes this worse. Both of its branches go through constructors that take a temperature argument, passing this.Temperature. A copy therefore looks exactly like a tag that was created with a reading, even when the original never had one. Reader code probably hands clones out in TagAdded events, so the copies are what consumers actually see.

I want a boolean HasTemperature beside Temperature, with a private setter to match the other read-only properties here. The three constructors that receive a temperature argument set it to true, because their callers are explicitly supplying a value. The parser path, for example, builds tags from a validTemperature. The remaining constructors need no change, since an auto-property already defaults to false. Adding an explicit false to nine more constructors would be noise, not behaviour.

I considered the alternative the code almost invites: turning Temperature into a nullable int. That changes the type of a public property. It would break every consumer that reads it as an int, and the tests cast other values the same way, so callers very likely treat it as plain int. A separate flag keeps Temperature exactly as it is and adds the missing information next to it. A sentinel such as int.MinValue would be invisible in the type and easy to misuse, and it would also change what existing tags report.

UpdateTemperature becomes: return false only when a reading already exists and equals the new value. Otherwise it stores the value, sets HasTemperature to true and returns true. For a tag without a reading, UpdateTemperature(0) now returns true and leaves Temperature at 0 with HasTemperature true. A second UpdateTemperature(0) returns false, just as today. For a tag created with temperature 0 through one of the temperature constructors, UpdateTemperature(0) still returns false, because the flag is already set. The only caller-visible difference is the first reading on a tag that had none, and that is exactly what the task asks for. I am also adding a doc comment to UpdateTemperature so that this return rule is written down.

For dropping a bad reading I am adding ClearTemperature. It sets Temperature back to 0 and HasTemperature to false, and returns whether anything changed. That mirrors the boolean result of UpdateTemperature and AddAntenna, so callers can decide whether to raise an event. On a tag without a reading it returns false and does nothing. I am deliberately not touching LastUpdate in either temperature method. UpdateTemperature has never done so, and changing that would alter timestamps that consumers may already rely on.

In Clone, both branches currently return directly. I will assign the result to a local and copy HasTemperature onto it before returning. Clone is a member of the class, so it can use the private setter. The existing comment says the copy keeps timestamps, type and temperature but resets RssiResolution to 15. I will extend it to mention the temperature flag, and leave the RssiResolution remark untouched, because that behaviour stays the same.

The Temperature doc comment should point to HasTemperature. Without that, someone reading only the property would still assume 0 means a measurement.

Edge cases: a tag built with the string-memory constructor that has a type and temperature gets HasTemperature true even if the memory string is null. The flag concerns only the temperature argument, not the memory conversion in SetTagMemory, so that is correct. Constructors taking a byte array without a temperature leave the flag false, which matches their Temperature of 0 being a default. Cloning a cleared tag yields a clone with Temperature 0 and HasTemperature false. Without the explicit copy it would come out with the flag true, since the temperature constructors set it.

Tests should pin down several cases. A tag from the uid-and-antenna constructor starts with HasTemperature false. UpdateTemperature(0) on it returns true and sets the flag, and a repeat returns false. A tag constructed with a temperature has the flag set. ClearTemperature returns true once, then false, and resets Temperature to 0. Clone preserves both true and false flags. One more test should confirm that the string-memory constructor with type and temperature still produces the same MemString as before, because that path is untouched apart from the flag.

Nothing here touches memory conversion, antennas or RSSI. The equality of Temperature values and the int type stay as they are, so existing readers of the property keep compiling and keep getting the same numbers.

@@ -56,6 +56,7 @@
             LastUpdate = lastUpdate;
             Type = type;
             Temperature = temperature;
+            HasTemperature = true;
         } 
 
         public RfidTag(string uid, RfidAntenna antenna, byte[,] tagMemory)
@@ -148,6 +149,7 @@
             Type = type;
             SetTagMemory(tagMemoryString, blockCount);
             Temperature = temperature;
+            HasTemperature = true;
         }
 
         public RfidTag(string uid, List<RfidAntenna> antennaList, byte[,] tagMemory)
@@ -182,6 +184,7 @@
             LastUpdate = lastUpdate;
             Type = type;
             Temperature = temperature;
+            HasTemperature = true;
         }        
         #endregion
 
@@ -215,17 +218,38 @@
             return true;
         }
 
+        /// <summary>
+        ///   Stores a new temperature reading. Returns false only when a reading already exists and
+        ///   equals the new value. The first reading, including 0, always counts as a change.
+        /// </summary>
         public bool UpdateTemperature(int temp)
         {
-            if (this.Temperature == temp)
+            if (this.HasTemperature && this.Temperature == temp)
             {
                 return false;
             }
             else
             {
                 Temperature = temp;
+                HasTemperature = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        ///   Forgets the current temperature reading, for example when it turned out to be invalid.
+        ///   Temperature goes back to 0 and HasTemperature to false.
+        /// </summary>
+        /// <returns>False when the tag had no temperature reading, true otherwise.</returns>
+        public bool ClearTemperature()
+        {
+            if (!this.HasTemperature)
+            {
+                return false;
+            }
+            Temperature = 0;
+            HasTemperature = false;
+            return true;
         }
 
         public void RemoveAntenna(int antennaNumber)
@@ -252,16 +276,20 @@
             {
                 newList.Add(rfidAntenna.Clone() as RfidAntenna);
             }
+            RfidTag copy;
             if (this.TagMemory == null)
             {
-                // The copy keeps the original timestamps, type and temperature. It does not keep
-                // RssiResolution, which goes back to 15.
-                return new RfidTag(this.Uid, newList, this.FirstSeen, this.LastUpdate, this.Type, this.Temperature);
+                // The copy keeps the original timestamps, type, temperature and whether a temperature
+                // was read. It does not keep RssiResolution, which goes back to 15.
+                copy = new RfidTag(this.Uid, newList, this.FirstSeen, this.LastUpdate, this.Type, this.Temperature);
             }
             else
             {
-                return new RfidTag(this.Uid, newList, this.TagMemory.Clone() as byte[,], this.FirstSeen, this.LastUpdate, this.Type, this.Temperature);
-            }
+                copy = new RfidTag(this.Uid, newList, this.TagMemory.Clone() as byte[,], this.FirstSeen, this.LastUpdate, this.Type, this.Temperature);
+            }
+            // Both constructors mark the temperature as read, so the original state is restored here.
+            copy.HasTemperature = this.HasTemperature;
+            return copy;
         }
 
         public void SetTagMemory(string tagMemoryString, int blockSize)
@@ -413,8 +441,19 @@
 
         /// <summary>
         ///   Returns the temperature of the tag updated by the last read multisample process.
+        ///   It is only a measured value when HasTemperature is true; otherwise it is 0.
         /// </summary>
         public int Temperature
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///   Returns whether Temperature holds an actual reading. It is false for tags created
+        ///   without a temperature and after ClearTemperature.
+        /// </summary>
+        public bool HasTemperature
         {
             get;
             private set;
